Reading the Earnie employee templates asks the source database for 63 columns, but the migration only ever uses 20 of them. The rest, such as Extra1 to Extra25, PRSIClass and SalaryYTD, are fetched and thrown away. A database that lacks any one of those unused columns cannot have its employee defaults read at all.

Request only the columns the migration actually uses, and make it plain in one place which template fields are carried over and which are ignored. Databases that have every column must give exactly the same employee defaults as today.

GetEmployeeDefaults carries a literal select list of 63 column names from EmployeeTemplates and hands it to PopulateItems together with PopulateEmployeeDefaults. The list looks like a dump of the whole table. It has Extra1 to Extra25, CostCentre, PRSIClass, SalaryYTD, SCONNo and a run of holiday columns for contracts and enhanced rates, next to the handful that matter.

What the migration uses is decided further down, in the switch on EmployeeDefaultsFieldID. Many of its cases contain nothing but a break: AccessLevel, NextPayPeriod, SCONNumber, the contracted hours and days, the enhanced holiday figures and others. Those fields are recognised and then dropped, so their columns are requested for nothing. The Extra columns, CostCentre and PRSIClass do not even have a case.

The waste in bandwidth is trivial, since an employer has few templates. The dependency is the real cost. A select statement is accepted or refused as a whole, so naming a column the table does not have makes the provider reject the query before a single row is read. Every unused name in the list is therefore a requirement on the source database that buys nothing in return.

Take a database whose EmployeeTemplates table has no Extra25 column and holds one template with Title "Mr" and TaxCode "1257L", both marked as used. Under the present lines the statement names Extra25, the provider refuses it, and no defaults item is built, although Extra25 would never have been looked at. Under the new lines the statement names TemplateNo, TemplateName, FieldsUsed and the 17 copied fields, so the row is read and Title and TaxCode arrive as "Mr" and "1257L".

Now take a database with all 63 columns and a template that marks Title and AccessLevel as used. Today Title is copied and the AccessLevel case breaks without doing anything. Afterwards Title is still copied, and AccessLevel matches no case, so the switch ends without touching the item. The resulting defaults are identical, which is the condition I want to hold for every database that works today.

The smallest remedy would be to delete the 43 unused names from the literal and stop there. That cures the failure, but it leaves the underlying awkwardness: a string in one method has to agree with a switch in another, and nothing near either one says which fields are meant to be carried. The next person to add a field would have to find out from the comment above the select list, or from an IndexOutOfRangeException, that the two are connected.

So I prefer to state the copied fields once, as an array of EmployeeDefaultsFieldID values at the top of the class, and build the query from it. For each of these 17 fields the enum member has the same name as the column. The existing code already leans on this in places, calling ToString() on the ID to get a column name, so deriving the select list this way introduces no new convention. Three columns have no business in that array, because they describe the template and are not default values: TemplateNo, TemplateName and FieldsUsed. They get a small array of their own.

I also consider going further and replacing the switch with a table of delegates, one per field, so that list and copying could never disagree. It is tempting, but the cases are not uniform: NICode sets two properties and may leave early, and DepartmentNo needs the company. Moving all of that into lambdas would rewrite conversion logic that has nothing wrong with it, only to reach the same query. Keeping the working cases where they are makes it easy to see that no value is converted differently.

The break-only cases should go, however. Once the array says what is carried over, they only repeat, by omission, what is absent from it, and they make it hard to compare the two. Without them the switch has exactly one case per array entry. C# lets an unmatched value pass a switch that has no default section, so removing an empty case has the same effect as running it. The comment above the switch explains empty cases today, so it has to be rewritten to say that other IDs are skipped deliberately.

The order of the columns changes, since the present list is alphabetical and the new one starts with the template's own columns. That is harmless as long as values are fetched by name, and the reads around these lines all do so. The table name is unchanged, and so is the absence of a WHERE or ORDER BY clause, so the same rows come back.

Some databases will still fail: one without TaxCode or HolidayLeft, for instance, is refused as before. I leave that alone on purpose. Those columns feed values into the migrated defaults, and quietly leaving one out would lose data with no sign of it. A missing column that nobody reads is a different matter, and that is the only case being relaxed.

GetEmployeeDefaults stays public with the same signature and still returns true. The program also looks up public instance methods on the source service by reflection, so the helper that builds the query should be private, as the other helpers here are by default. Both arrays are static and read-only because they depend on nothing in an instance. Other product migrations have their own defaults code, and they are not affected.

A test should pin down the query first: it names TemplateNo, TemplateName, FieldsUsed and each copied field exactly once, and it does not mention Extra1, PRSIClass or SalaryYTD. A second test is worth more. It runs against a table holding only those 20 columns, with one template that lists every copied field as used, and checks that each property is filled. If a case is ever added without its array entry, that is where the IndexOutOfRangeException would show up.

A third test should use a full table and a template that lists ignored fields such as AccessLevel, NextPayPeriod and SCONNumber beside JobTitle, and expect only JobTitle to be set from them. One thing still has to be checked outside these lines: how PopulateItems treats a refused statement. If it swallows the error, the present failure is silent and the defaults are simply missing, which makes dropping the needless columns more valuable still.

@@ -1,7 +1,9 @@
 /*
  * Reads employee template rows from the Earnie source database and turns a lone template into the
  * company's employee defaults, and also builds the company opening-balance query.
- * GetEmployeeDefaults hands its query and PopulateEmployeeDefaults to PopulateItems.
+ * GetEmployeeDefaults hands its query and PopulateEmployeeDefaults to PopulateItems. The query
+ * names only the columns that are read afterwards: the template's own columns and the fields listed
+ * in copiedDefaultFields. Every other column of the table may be absent from the source database.
  * PopulateEmployeeDefaults checks how many templates the table holds, and only when there is
  * exactly one does it create a defaults item. It then reads the FieldsUsed list into the shared
  * fieldsInUse field and copies only those fields through PopulateSpecificDefaultField. Helper
@@ -18,81 +20,57 @@
 using BRAROZO.Payroll.Migration.Products.Earnie.Extensions;
 namespace BRAROZO.Payroll.Migration.Products.Earnie.Services {
 	public partial class SourceService {
+		// Columns that describe the template itself. They are read for the template whatever its
+		// FieldsUsed list says, and none of them is a default value.
+		static readonly string[] templateDescriptionColumns = {
+			"TemplateNo",
+			"TemplateName",
+			"FieldsUsed"
+		};
+		// The template fields that are carried over to the employee defaults. Each one needs a case
+		// in PopulateSpecificDefaultField, and each member name is also the name of its column in
+		// EmployeeTemplates, because the select list is built from these names. Fields that are not
+		// listed here, such as AccessLevel, SCONNumber and the contracted and enhanced holiday
+		// figures, are not migrated and their columns are never asked for.
+		static readonly EmployeeDefaultsFieldID[] copiedDefaultFields = {
+			EmployeeDefaultsFieldID.Title,
+			EmployeeDefaultsFieldID.DepartmentNo,
+			EmployeeDefaultsFieldID.Male,
+			EmployeeDefaultsFieldID.Status,
+			EmployeeDefaultsFieldID.TaxCode,
+			EmployeeDefaultsFieldID.Week1,
+			EmployeeDefaultsFieldID.NICode,
+			EmployeeDefaultsFieldID.Director,
+			EmployeeDefaultsFieldID.PayPeriod,
+			EmployeeDefaultsFieldID.PayMethod,
+			EmployeeDefaultsFieldID.RoundingActive,
+			EmployeeDefaultsFieldID.Salary,
+			EmployeeDefaultsFieldID.HolidayPeriod,
+			EmployeeDefaultsFieldID.HolidayRate,
+			EmployeeDefaultsFieldID.HolidayEntitlement,
+			EmployeeDefaultsFieldID.HolidayLeft,
+			EmployeeDefaultsFieldID.JobTitle
+		};
 		/// <summary>
 		/// Returns true whatever PopulateItems does with the rows, so callers cannot tell from the
 		/// result whether a default was added.
 		/// </summary>
 		public bool GetEmployeeDefaults(CommonCompany commonCompany) {
-			// Every column name read through dataReader later must appear in this select list,
-			// including TemplateNo, TemplateName and FieldsUsed; asking an OleDbDataReader for a
-			// column it does not have throws IndexOutOfRangeException.
-			var sqlText =
-				@"SELECT AccessLevel,
-                            CostCentre,
-                            DepartmentNo,
-                            Director,
-                            Extra1,
-                            Extra10,
-                            Extra11,
-                            Extra12,
-                            Extra13,
-                            Extra14,
-                            Extra15,
-                            Extra16,
-                            Extra17,
-                            Extra18,
-                            Extra19,
-                            Extra2,
-                            Extra20,
-                            Extra21,
-                            Extra22,
-                            Extra23,
-                            Extra24,
-                            Extra25,
-                            Extra3,
-                            Extra4,
-                            Extra5,
-                            Extra6,
-                            Extra7,
-                            Extra8,
-                            Extra9,
-                            FieldsUsed,
-                            HolidayAverageHoursPerWeek,
-                            HolidayAvgWeeklyEarnings,
-                            HolidayContractDaysPerWeek,
-                            HolidayContractHoursPerWeek,
-                            HolidayContractTaken,
-                            HolidayContractType,
-                            HolidayDiaryValue,
-                            HolidayEnhancedEntitlement,
-                            HolidayEnhancedRate,
-                            HolidayEnhancedRemaining,
-                            HolidayEnhancedTaken,
-                            HolidayEntitlement,
-                            HolidayLeft,
-                            HolidayOffsetBasic,
-                            HolidayPeriod,
-                            HolidayRate,
-                            JobTitle,
-                            Male,
-                            NextPayPeriod,
-                            NICode,
-                            PayMethod,
-                            PayPeriod,
-                            PRSIClass,
-                            RoundingActive,
-                            Salary,
-                            SalaryYTD,
-                            SCONNo,
-                            Status,
-                            TaxCode,
-                            TemplateName,
-                            TemplateNo,
-                            Title,
-                            Week1
-                        FROM EmployeeTemplates";
+			var sqlText = EmployeeTemplatesQuery();
 			PopulateItems<CommonCompany>(commonCompany, sqlText, PopulateEmployeeDefaults);
 			return true;
+		}
+		/// <summary>
+		/// Builds the template query from templateDescriptionColumns and copiedDefaultFields, so a
+		/// source database only needs the columns that are really read.
+		/// </summary>
+		string EmployeeTemplatesQuery() {
+			// Every column name read through dataReader later must end up in this select list;
+			// asking an OleDbDataReader for a column it does not have throws
+			// IndexOutOfRangeException.
+			var columns = templateDescriptionColumns
+				.Concat(copiedDefaultFields.Select(fieldId => fieldId.ToString()));
+			return "SELECT " + string.Join(", ", columns) + " FROM EmployeeTemplates";
 		}
 		bool PopulateEmployeeDefaults(CommonCompany commonCompany, OleDbDataReader dataReader) {
 			// The count is taken over the whole EmployeeTemplates table rather than the current
@@ -129,20 +107,15 @@
 		}
 		void PopulateSpecificDefaultField(CommonCompany company, EmployeeDefaultsFieldID fieldId, CommonEmployeeDefaults singleDefault,
 			OleDbDataReader dataReader) {
-			// Cases that only break are recognised but not copied, and an ID parsed from
-			// FieldsUsed that matches no case falls through the switch with no effect.
+			// There is one case for each entry in copiedDefaultFields, which also puts the column
+			// in the query. Any other ID parsed from FieldsUsed is deliberately not migrated: it
+			// matches no case and passes the switch with no effect.
 			switch (fieldId) {
-				case EmployeeDefaultsFieldID.AccessLevel:
-					break;
-				case EmployeeDefaultsFieldID.AccountGroups:
-					break;
 				case EmployeeDefaultsFieldID.Title:
 					// A DBNull in Title, TaxCode or JobTitle, or in the bool and decimal columns
 					// below, leaves the property null.
 					singleDefault.Title = dataReader["Title"] as string;
 					break;
-				case EmployeeDefaultsFieldID.NextPayPeriod:
-					break;
 				case EmployeeDefaultsFieldID.DepartmentNo:
 					// Needs company.Departments filled before this runs, or the lookup finds
 					// nothing.
@@ -152,16 +125,6 @@
 					// The nullable cast unboxes only a boxed bool; any other stored type throws
 					// InvalidCastException.
 					singleDefault.Male = dataReader["Male"] is DBNull ? null : (bool?) dataReader["Male"];
-					break;
-				case EmployeeDefaultsFieldID.ContractualTaken:
-					break;
-				case EmployeeDefaultsFieldID.EnhancedRateEntitlement:
-					break;
-				case EmployeeDefaultsFieldID.EnhancedRateTaken:
-					break;
-				case EmployeeDefaultsFieldID.EnhancedRateRemaining:
-					break;
-				case EmployeeDefaultsFieldID.EnhancedHolidayRate:
 					break;
 				case EmployeeDefaultsFieldID.Status:
 					singleDefault.EmploymentStatus = DefaultsEmploymentStatusFromEarnie(dataReader);
@@ -183,27 +146,11 @@
 					singleDefault.NIRate = CommonUtils.IsNoERsNISufferedLetter((string)dataReader["NICode"]) ? CommonUtils.DefaultNILetter : (string)dataReader["NICode"];
 					singleDefault.ErsNINotPayable = CommonUtils.IsNoERsNISufferedLetter((string)dataReader["NICode"]);
 					break;
-				case EmployeeDefaultsFieldID.ContractedHoursPerWeek:
-					break;
-				case EmployeeDefaultsFieldID.ContractedDaysPerWeek:
-					break;
-				case EmployeeDefaultsFieldID.AverageHoursPerWeek:
-					break;
-				case EmployeeDefaultsFieldID.ContractType:
-					break;
-				case EmployeeDefaultsFieldID.AverageWeeklyEarnings:
-					break;
-				case EmployeeDefaultsFieldID.OffsetBasicFromHolidayPay:
-					break;
-				case EmployeeDefaultsFieldID.OneDiaryDayRepresents:
-					break;
 				case EmployeeDefaultsFieldID.Director:
 					singleDefault.Director = dataReader["Director"] is DBNull ? null : (bool?) dataReader["Director"];
 					break;
 				case EmployeeDefaultsFieldID.PayPeriod:
 					singleDefault.PayFrequency = NullablePayFrequencyFromEarnie(dataReader);
-					break;
-				case EmployeeDefaultsFieldID.SCONNumber:
 					break;
 				case EmployeeDefaultsFieldID.PayMethod:
 					singleDefault.PayMethod = NullablePaymentMethodFromEarnie(dataReader);
@@ -230,8 +177,6 @@
 					break;
 				case EmployeeDefaultsFieldID.JobTitle:
 					singleDefault.JobTitle = dataReader["JobTitle"] as string;
-					break;
-				case EmployeeDefaultsFieldID.None:
 					break;
 			}
 		}
